Importing source emission types into a project that already contains some of them can only add new types. When a row names a type that is already there, the row is logged as an error and dropped, so a corrected or translated description never reaches the project. The user has to retype it by hand or delete the type first. Callers should be able to ask, for both file and resource imports, that descriptions of types already present be refreshed from the rows. An empty description must not wipe an existing one, and imports that don't ask must behave as today.

The importer treats a name clash as a failure in every case. For each imported record it asks whether any entry in the target collection has the same name, ignoring case, and if so it logs the "already exists" message and moves on. The description that came with the row is never looked at. That is a sound default for seeding a project, but it leaves no way to bring better descriptions into a project that already has the types.

Take a collection holding one type named "Agriculture" with the description "Old text", and a row "agriculture;Farms". Today the comparison matches, the error is logged, and the type still says "Old text". With the new behaviour switched on, the same row sets the description to "Farms", logs no error, and leaves the name spelled "Agriculture". With it switched off, the result is exactly what it is now. I keep the stored spelling because the match deliberately ignores case, so a difference in casing says nothing about which form is right.

This has to be something the caller asks for. The application plugin and the data provider both load "SourceEmissionTypes.csv" from resources through the two-argument method, and a test imports "types.csv" through the file variant in the same way. If refreshing became the default, loading the built-in list over a project could replace descriptions a user has written. Those calls must therefore keep their present meaning without being touched.

I give each of the two public methods a three-argument form with a boolean, and let the existing two-argument form call it with false. An optional parameter would be shorter, but it changes the signature of a public method, which breaks assemblies compiled against the old one and any use of the method as a delegate. A boolean is enough since there are only two behaviours, and the name updateExistingDescriptions says what true means. The null check on the collection stays in the form that does the work, so a null still raises the same ArgumentNullException through either route.

Both routes hand their records to the same private method, AddImportedSourceEmissionTypesToList, so the decision belongs there and only there. The file and resource variants read their rows differently, but they should not differ in what a clash means. Passing the flag down keeps them aligned, and the private method can take it as a required argument because nothing outside the class calls it.

The subtle case is a name repeated within one import. The present code adds each accepted type before it checks the next record, so "Industry" followed by "INDUSTRY" keeps the first row and rejects the second. If I simply updated whenever a match is found, the second row would find the type that the first had just added and overwrite its description. The last row would win silently, and a mistake in the file that is reported today would vanish.

To keep that rule I record the names met during the import in a HashSet that uses StringComparer.InvariantCultureIgnoreCase, the same comparison as the search in the collection. Add returns false when the name has already occurred, so only the first row for a name may refresh an entry. With an empty collection and the rows "Industry;A" and "INDUSTRY;B", the flag on still gives one type, "Industry" with "A", plus one logged error. With "Industry" already present, the first row refreshes it to "A" and the second is logged as a clash.

An empty description needs a decision as well. A row may carry a name and nothing after the separator, and reading that as an instruction to clear the text would lose information for no clear gain. So such a row leaves the existing description alone. It still counts as the first row for its name, and it is not logged as an error, because a type that already exists is not a problem in this mode. A type that is new to the collection is added with whatever description the row has, as now.

To update an entry I need the entry itself and not just a yes or no, so the Any call becomes FirstOrDefault with the same predicate. A null result means there is no clash and the flow goes on to add the type. If a collection somehow already holds two types whose names differ only in case, the first one is refreshed. The description is assigned in place, so the object keeps its identity, and anything in the project that refers to it, as emissions probably do, remains valid. Removing and re-adding it would lose that.

Two comments have to follow the behaviour. The header states flatly that existing entries are never changed, which stops being true once a caller can ask for it, so it should name the exception. The summary on the private method explains why repeats are rejected by pointing to the order of adding and checking. That still explains the default, but the refreshing mode also depends on the recorded names, and a later reader should learn why the set is there.

Tests should pin the flag in both positions over a collection that already has a type: off leaves its description alone, on replaces it while the name keeps its casing and the count does not grow. Further cases should cover an empty description leaving the old text, a new name in the same file still being added, and a repeated name where the first row wins, both when the type existed beforehand and when it did not. The existing test with "Shipping;Ships" and "agriculture;Farms" should pass unmodified and so guards the default.

@@ -4,7 +4,9 @@
  * through ImporterHelper, with AddImportedSourceEmissionTypes as the row callback that builds
  * intermediate ImportedSourceEmissionType records. Those records are then filtered: rows without a
  * name, and names already present in the collection compared case-insensitively, are logged and
- * skipped. Existing entries in the target collection are never removed or changed.
+ * skipped. Existing entries in the target collection are never removed, and they are changed only
+ * when the caller asks for existing descriptions to be updated: the first row naming such an entry
+ * then replaces its description instead of being skipped, unless the row's description is empty.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,44 @@
 
         public static void ImportSourceEmissionTypes(string fileName, ICollection<SourceEmissionType> sourceEmissionTypes)
         {
+            ImportSourceEmissionTypes(fileName, sourceEmissionTypes, false);
+        }
+
+        /// <summary>
+        /// Imports emission types from a file on disk.
+        /// </summary>
+        /// <param name="fileName">The CSV file to read.</param>
+        /// <param name="sourceEmissionTypes">The collection that receives the emission types.</param>
+        /// <param name="updateExistingDescriptions">
+        /// True to replace the description of a type that is already in the collection with the
+        /// imported one; false to log and skip such rows.
+        /// </param>
+        public static void ImportSourceEmissionTypes(string fileName, ICollection<SourceEmissionType> sourceEmissionTypes, bool updateExistingDescriptions)
+        {
             if (sourceEmissionTypes == null)
             {
                 throw new System.ArgumentNullException("sourceEmissionTypes");
             }
 
             var importedSourceEmissionTypes = ImporterHelper.ReadCsvFile<ImportedSourceEmissionType>(fileName, AddImportedSourceEmissionTypes, Log, false);
-            AddImportedSourceEmissionTypesToList(importedSourceEmissionTypes, sourceEmissionTypes);
+            AddImportedSourceEmissionTypesToList(importedSourceEmissionTypes, sourceEmissionTypes, updateExistingDescriptions);
         }
 
         public static void ImportSourceEmissionTypesFromResources(string fileName, ICollection<SourceEmissionType> sourceEmissionTypes)
+        {
+            ImportSourceEmissionTypesFromResources(fileName, sourceEmissionTypes, false);
+        }
+
+        /// <summary>
+        /// Imports emission types from an embedded resource.
+        /// </summary>
+        /// <param name="fileName">The name of the embedded CSV file.</param>
+        /// <param name="sourceEmissionTypes">The collection that receives the emission types.</param>
+        /// <param name="updateExistingDescriptions">
+        /// True to replace the description of a type that is already in the collection with the
+        /// imported one; false to log and skip such rows.
+        /// </param>
+        public static void ImportSourceEmissionTypesFromResources(string fileName, ICollection<SourceEmissionType> sourceEmissionTypes, bool updateExistingDescriptions)
         {
             if (sourceEmissionTypes == null)
             {
@@ -59,16 +89,21 @@
             }
 
             var importedSourceEmissionTypes = ImporterHelper.ReadCsvFileFromResources<ImportedSourceEmissionType>(fileName, AddImportedSourceEmissionTypes);
-            AddImportedSourceEmissionTypesToList(importedSourceEmissionTypes, sourceEmissionTypes);
+            AddImportedSourceEmissionTypesToList(importedSourceEmissionTypes, sourceEmissionTypes, updateExistingDescriptions);
         }
 
         /// <summary>
         /// Each accepted type is added to the target before the next record is checked, so a
         /// repeated name within the same file is also rejected. For example, rows 'Industry' then
-        /// 'INDUSTRY' keep only the first row.
+        /// 'INDUSTRY' keep only the first row. The same holds when existing descriptions are
+        /// updated: the names met during this import are recorded, and only the first row for a
+        /// name may update an existing type.
         /// </summary>
-        private static void AddImportedSourceEmissionTypesToList(IEnumerable<ImportedSourceEmissionType> importedSourceEmissionTypes, ICollection<SourceEmissionType> sourceEmissionTypes)
+        private static void AddImportedSourceEmissionTypesToList(IEnumerable<ImportedSourceEmissionType> importedSourceEmissionTypes, ICollection<SourceEmissionType> sourceEmissionTypes, bool updateExistingDescriptions)
         {
+            // Must compare names in the same way as the search for an existing type below.
+            var importedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var importedSourceEmissionType in importedSourceEmissionTypes)
             {
                 // An unnamed row is logged and skipped rather than aborting the import, so the
@@ -79,7 +114,22 @@
                     continue;
                 }
 
-                if (sourceEmissionTypes.Any(set => set.Name.Equals(importedSourceEmissionType.Name, StringComparison.InvariantCultureIgnoreCase)))
+                var isFirstRowForName = importedNames.Add(importedSourceEmissionType.Name);
+                var existingType = sourceEmissionTypes.FirstOrDefault(set => set.Name.Equals(importedSourceEmissionType.Name, StringComparison.InvariantCultureIgnoreCase));
+
+                if (existingType != null && updateExistingDescriptions && isFirstRowForName)
+                {
+                    // An empty description carries no information, so it does not wipe the
+                    // existing one.
+                    if (!String.IsNullOrEmpty(importedSourceEmissionType.Description))
+                    {
+                        existingType.Description = importedSourceEmissionType.Description;
+                    }
+
+                    continue;
+                }
+
+                if (existingType != null)
                 {
                     Log.ErrorFormat(Resources.SourceEmissionTypeImporter_AddImportedSourceEmissionTypesToList_Emission_type_name_already_exists, importedSourceEmissionType.Name);
                     continue;
